Reading the thermal entries temporarily overwrites the object's own inherited subkey location for each sensor and fan, and restores it only if everything succeeds. An exception halfway leaves the object pointing at a child key, so a later read on the same object looks in the wrong place. The same loop and the same registry path building are also written out twice.

Please simplify this so that reading never changes the location, and each rule is stated once. The entries returned, their order and their Sensor or Fan tags must stay as they are.

Read uses the inherited subkeyName as a scratch variable. It saves the value in baseSubkeyName, lets every readData call assign a child path to the field, and assigns the saved value back just before returning. The only reason for this is that existSubKey and readValueFromRegistry take no subkey argument and build their path from the field. So the save, the restore and the comment explaining them all exist to serve a parameter that was never passed.

The weakness is more than cosmetic, because the restore is a plain statement at the end and not in a finally block. OpenSubKey can throw, for instance a SecurityException when access is denied, and resultList.Add throws if a name occurs in both SensorID and FanID, as the present comment says. In either case the restore is skipped and the object keeps a child path as its base.

Take keyName as K, subkeyName as B and a sensor name CPU. Today readData sets subkeyName to B\CPU and existSubKey opens K\B\CPU. If that open throws, subkeyName remains B\CPU. A second Read on the same object then saves B\CPU as its base and looks for K\B\CPU\CPU, which probably does not exist, so the sensor silently disappears from the results. With the child name passed as an argument, the first attempt opens the same K\B\CPU, subkeyName is still B after the exception, and the second Read tries K\B\CPU again.

A try/finally around the two loops would also fix the restore, and it would be a smaller step. I decide against it because it keeps the awkward part: the helpers would still depend on a field being set up correctly beforehand, and the location would still be wrong while a read is in progress. Once the child name travels as a parameter there is nothing to save or restore, so the failure case goes away by construction.

The path building is the second repetition. existSubKey and readValueFromRegistry both format keyName and subkeyName together and open the result read-only. I want one private helper, openChildKey, that takes the child name, joins the three parts and returns whatever OpenSubKey returns, including null for a missing key. Formatting the three parts at once gives the same string as the present two steps: B and CPU joined first and then prefixed with K is K\B\CPU, and so is the single format. existSubKey then reduces to a null comparison, and readValueFromRegistry keeps its null check and its fallback to defaultValue.

The other repetition is the pair of loops in Read, which differ only in the enum type and the ThermalType tag. Moving the loop into readData, with the enum type as an argument, leaves Read as two calls: SensorID with Sensor, then FanID with Fan. That order matters, since entries are added sensors first today and a caller enumerating the dictionary may have come to rely on it. Within each enum the names still come from System.Enum.GetNames, so their order does not move either. I keep the qualified System.Enum spelling and write System.Type to match it.

Some behaviour should deliberately stay put. A name in both enums must still make Add throw, provided both subkeys exist; switching to an indexer assignment would quietly turn a sensor into a fan, so Add stays, and so does the comment warning about it. The opened keys are not disposed today, and I leave that alone, because it is a separate question from where the path comes from. Read keeps its signature, and the helpers whose parameters change are all private, so no other class can be calling them.

What a caller can notice is narrow: subkeyName no longer changes during Read, and it keeps its value when Read throws. Code in a derived class that depended on seeing a child path there after a failure would be affected, but that seems very unlikely. The comment at the top of the file describes the field being pointed at each child and restored, which becomes false, so it has to say instead that the location is only read.

A test should pin down the results and the untouched location. With subkeys under K\B for one sensor name and one fan name, Read should return exactly those two entries, tagged Sensor and Fan, and a second Read on the same object should return the same. A subclass exposing subkeyName, assuming the base class lets it, could check that the value is still B after a normal read and after one that throws, which is the case that goes wrong at present.

@@ -1,8 +1,8 @@
 /*
  * Collects thermal entries from the registry: each SensorID and FanID name whose subkey exists
  * under the inherited key and subkey location becomes an entry tagged Sensor or Fan. The registry
- * helpers read the shared subkeyName field, so Read points it at each child in turn and restores
- * it afterwards.
+ * helpers take the child name as an argument, so the inherited location is only read and never
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,51 +16,40 @@
         public Dictionary<string, ThermalData> Read()
         {
             var results = new Dictionary<string, ThermalData>();
-            // Saved because each readData call overwrites the inherited subkeyName, which is put
-            // back before returning.
-            string baseSubkeyName = subkeyName;
-
-            foreach (var sensor in System.Enum.GetNames(typeof(SensorID)))
-            {
-                readData(baseSubkeyName, sensor, results, ThermalType.Sensor);
-            }
-            foreach (var sensor in System.Enum.GetNames(typeof(FanID)))
-            {
-                readData(baseSubkeyName, sensor, results, ThermalType.Fan);
-            }
-
-            subkeyName = baseSubkeyName;
+            readData(typeof(SensorID), ThermalType.Sensor, results);
+            readData(typeof(FanID), ThermalType.Fan, results);
             return results;
         }
 
-        private void readData(string baseSubkey, string sensorID, Dictionary<string, ThermalData> resultList, ThermalType type)
+        private void readData(System.Type idType, ThermalType type, Dictionary<string, ThermalData> resultList)
         {
-            // For a base of B and the name CPU the subkey becomes B\CPU, which existSubKey then
-            // resolves under keyName.
-            subkeyName = string.Format(@"{0}\{1}", baseSubkey, sensorID);
-
-            if (!existSubKey())
+            foreach (var id in System.Enum.GetNames(idType))
             {
-                return;
+                if (existSubKey(id))
+                {
+                    // Keys are enum names, so a name present in both SensorID and FanID would make
+                    // Add throw on the second insert.
+                    resultList.Add(id, new ThermalData(id, type));
+                }
             }
-
-            // Keys are enum names, so a name present in both SensorID and FanID would make Add
-            // throw on the second insert.
-            resultList.Add(sensorID, new ThermalData(sensorID, type));
         }
 
-        private bool existSubKey()
+        private RegistryKey openChildKey(string childName)
         {
-            string regPathToOpen = string.Format(@"{0}\{1}", keyName, subkeyName);
-            RegistryKey testKey = root.OpenSubKey(regPathToOpen, false );
-
-            return !(testKey == null);
+            // For a keyName of K, a subkeyName of B and the name CPU the path becomes K\B\CPU.
+            // The result is null when that key does not exist.
+            string regPathToOpen = string.Format(@"{0}\{1}\{2}", keyName, subkeyName, childName);
+            return root.OpenSubKey(regPathToOpen, false);
         }
 
-        private object readValueFromRegistry(string valueName, object defaultValue)
+        private bool existSubKey(string childName)
         {
-            string regPathToOpen = string.Format(@"{0}\{1}", keyName, subkeyName);
-            RegistryKey key = root.OpenSubKey(regPathToOpen, false);  
+            return openChildKey(childName) != null;
+        }
+
+        private object readValueFromRegistry(string childName, string valueName, object defaultValue)
+        {
+            RegistryKey key = openChildKey(childName);
             if (key != null) 
             {
                 object result = key.GetValue(valueName);
